Each activity row carries a definitive and a provisional prorrata percentage, but nothing more: anyone who needs the deductible part of an IVA amount has to work it out from the raw decimals, with their own scaling and rounding. Independent calculations like that can drift apart by a cent. A row should be able to say, for a given amount and whichever percentage the caller asks for, how much is deductible, how much is not, and what adjustment moving from provisional to definitive requires. Results go to cents, halves away from zero, and must add up. Stored data must not change.

The class is a plain Entity Framework row today. Its own header says it has no behaviour, and the comment above IOFProrrataDef says the two prorrata values are independent decimals and that the class does not choose between them. Those percentages only exist to be applied to an amount, yet the row offers no way to do that. Whoever needs a deductible figure has to divide by one hundred, pick a rounding rule and remember to use it everywhere. Nothing in the type records which rule is right, so two calculations can be individually reasonable and still disagree.

I want the arithmetic to sit beside the values it depends on. The choice between definitive and provisional should stay with the caller, because nothing in the row tells me which one applies at a given moment. TipoProrrata is a one-character string whose codes are not spelled out here, and IvaDeducible is a short with no documented values. Branching on either would mean inventing a meaning for stored data. So the caller passes a boolean, and the comments say plainly that neither field is consulted. A caller that treats some activities as wholly non-deductible keeps making that decision before it asks.

These will be ordinary methods, not calculated properties. Entity Framework does not map methods, so the table keeps exactly the columns it has, and I need no attribute to exclude anything. A read-only property would also stay out of the model, but these figures depend on an amount that the row does not hold, so a method is the natural shape anyway. The cost is that they cannot be translated inside a database query. Callers have to load the rows first and calculate in memory, which is worth a mention in the class summary.

Rounding needs care. Math.Round on a decimal sends halves to the even digit by default, which is not what someone checking a tax figure by hand expects. With an amount of 12.30 and IOFProrrataProv at 15, the product is 1.845. The default rule gives 1.84, while rounding away from zero gives 1.85. I pass the midpoint mode explicitly, so the row returns 1.85. It is also symmetric: an amount of -12.30, as on a credit note, gives -1.85.

The other two figures should be derived from the rounded deductible amount and not rounded separately. The non-deductible part is the amount minus the deductible part, so 12.30 splits into 1.85 and 10.45, and the two always rebuild the original. If the amount arrives with more than two decimals, the excess stays in the non-deductible part, which I prefer to losing it silently.

The adjustment follows the same principle. Take the same 12.30 with IOFProrrataDef at 18: the definitive deductible part is 2.214, rounded to 2.21. Against the provisional 1.85 the adjustment is 0.36. Applying the three-point difference directly would give 0.369, rounded to 0.37, and 1.85 plus 0.37 would no longer match 2.21. Subtracting the two rounded amounts keeps the three figures consistent. A positive result means more can be deducted than was taken provisionally, and a negative one means the opposite. Today the row yields only the 15 and the 18, and the rest is left to each caller.

I am reading the stored values on a scale where 100 means fully deductible. The header calls them percentages, so that is probably right, but the code that fills the rows still has to be checked, since a stored 0.15 would give results a hundred times too small. I do not clamp values above 100 or below zero either: hiding a bad percentage inside a plausible amount would be worse than letting it show.

Tests should pin the 12.30 case for both percentages, the 10.45 remainder, the 0.36 adjustment and its mirror with a negative amount. They should also cover 0 and 100 as percentages, where the whole of a two-decimal amount lands on one side. The header and the prorrata comment have to change as well, because the claim of having no behaviour stops being true.

@@ -1,7 +1,8 @@
 /*
  * Maps one row per GuidProceso, LiqPosicion and IdActividad through Entity Framework. Each row
- * holds the IOFCnae, Epigrafe and Clave390 codes, the SisIVA byte and two prorrata percentages. It
- * has no behaviour: the attributes fix the three-part key and the required string lengths.
+ * holds the IOFCnae, Epigrafe and Clave390 codes, the SisIVA byte and two prorrata percentages. The
+ * attributes fix the three-part key and the required string lengths. The only behaviour is applying
+ * those percentages to an amount of IVA; nothing calculated here is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,8 @@
 namespace AlbeNia
 {
     /// <summary>
-    /// Entidad IOF_TmpActivModelosIVA
+    /// Entidad IOF_TmpActivModelosIVA. Its methods work in memory on a loaded row; they cannot be
+    /// used inside a query that Entity Framework translates to SQL.
     /// </summary>
     public class IOF_TmpActivModelosIVA
     {
@@ -53,9 +55,10 @@
         public byte SisIVA { get; set; }                /* TINYINT */
 
         /// <summary>
-        /// IOFProrrataDef and IOFProrrataProv are two independent decimals. This class does not
-        /// choose which one applies, and TipoProrrata is stored beside them as a one-character
-        /// string.
+        /// IOFProrrataDef and IOFProrrataProv are two independent percentages, where 100 means
+        /// fully deductible. This class does not choose which one applies: the caller says so when
+        /// asking for an amount. TipoProrrata is stored beside them as a one-character string and
+        /// plays no part in the calculation.
         /// </summary>
         public decimal IOFProrrataDef { get; set; }         /* DECIMAL[19,6] */
 
@@ -68,5 +71,35 @@
 
         [Required, StringLength(3)]
         public string ClaveTipoActividad { get; set; }          /* CHAR[3] */
+
+        /// <summary>
+        /// Deductible part of cuota, rounded to cents with halves away from zero. It applies
+        /// IOFProrrataDef when definitiva is true and IOFProrrataProv otherwise. IvaDeducible is
+        /// not consulted.
+        /// </summary>
+        public decimal CuotaDeducible(decimal cuota, bool definitiva)
+        {
+            decimal prorrata = definitiva ? IOFProrrataDef : IOFProrrataProv;
+
+            return Math.Round(cuota * prorrata / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rest of cuota once the deductible part is taken out, so both parts always add up to it.
+        /// </summary>
+        public decimal CuotaNoDeducible(decimal cuota, bool definitiva)
+        {
+            return cuota - CuotaDeducible(cuota, definitiva);
+        }
+
+        /// <summary>
+        /// Adjustment when cuota passes from the provisional to the definitive percentage. Positive
+        /// when more can be deducted than before. It subtracts the two rounded amounts, so it
+        /// always matches what CuotaDeducible returns for each of them.
+        /// </summary>
+        public decimal RegularizacionProrrata(decimal cuota)
+        {
+            return CuotaDeducible(cuota, true) - CuotaDeducible(cuota, false);
+        }
     }
 }
